The membership plan chooser shows every plan in one flat list, and the only way to reach a plan is to scroll and look for it. Clubs with many similarly named plans have a slow job of it, and staff pick the wrong row easily. Let the user type part of a plan's name, in any letter case, and see only the plans that contain it; clearing the text brings them all back. A picked plan stays picked while it is still listed. Once it is filtered out it no longer counts as picked, so Select can never return a plan the user cannot see.

The dialog fills its list once, in the constructor, by adding one boxed PlanInfo per row straight into lstBoxMembershipPlans.Items. After that the list never changes. There is no control that narrows it, so a user who knows the plan's name still has to find it by eye. The list box is the only place the plans live, so nothing can hide a plan and bring it back later without another trip to the database.

The first thing I need is a store of plans apart from the list box. I keep an ArrayList called _Plans, filled by the same loop, and let one method, ShowMatchingPlans, copy the fitting ones into the list. Running the query again on each keystroke with a LIKE clause would also work, but it means a round trip per letter and user text going into SQL. The names are already in memory after the first load, so filtering them there is simpler and cheaper.

Matching is a plain substring test that ignores case, using IndexOf with StringComparison.CurrentCultureIgnoreCase. A prefix test would be weaker, since a user may remember the word in the middle of a name rather than its start. I trim the typed text so that a stray space at either end does not empty the list. When the box is blank the test holds for every name, so the full list comes back with no special branch. Rows are added in the order they were loaded, so filtering only leaves gaps and never reorders.

The delicate part is the selection. lstBoxMembershipPlans_SelectedIndexChanged casts SelectedItem straight to PlanInfo, which is a struct. If SelectedItem is null, that unboxing throws a NullReferenceException. With a list filled once this is hard to reach, but a filter that matches nothing leaves an empty list box on screen, and a selection change with no item behind it becomes a realistic case. The handler therefore has to treat a null item as nothing picked, setting the ID to 0 and the name to null.

I also do not want to depend on whether Items.Clear raises that event. If it does not, the fields would keep the old plan while the screen shows others, and Select would hand back something invisible. So ShowMatchingPlans remembers the current ID, clears the list, resets both fields itself, and reselects the remembered plan only when it is among the matches. Setting SelectedIndex runs the usual handler, which fills the fields again from the row. An ID of 0 already means no selection, so it is never used to reselect anything.

Take three plans: Gold Annual with ID 3, Gold Monthly with ID 7 and Silver with ID 9. At present all three rows are always there, and clicking Gold Monthly sets the fields to 7 and its name. Under the new code, typing "gold" after that click leaves two rows, Gold Monthly is selected again at index 1, and the fields still hold 7 and Gold Monthly. Changing the text to "silver" leaves one row with nothing selected, and the fields become 0 and null, so Select refuses until the user picks again. Clearing the box then shows three rows, still with nothing selected. I prefer that to quietly reviving a choice the user moved away from.

For the layout I put a small label and the text box where the top of the list is now. The list moves from 16 down to 42 and shrinks from 199 to 173 in height, so its bottom edge stays at 215 and whatever sits under it need not move. The width and left edge are unchanged, and the text box ends at the same right edge as the list, 365.

Tab order deserves a moment. The list has TabIndex 0, and anyone who uses the arrow keys as soon as the dialog opens relies on it having the focus. I leave that alone and give the label and text box the next free numbers, 4 and 5, after the checkbox at 3. The label carries a mnemonic, and since the text box follows it in tab order, Alt+F jumps there.

Callers are not affected. The check-in screen creates the form with no arguments and reads SelectedPlanID, SelectedPlanName and MustHaveMembership, and all of those keep their names and types. Someone who never types in the box gets the same rows and the same results as today. The header comment says the list is filled once in the constructor, which stops being true, so it has to describe the loading and the narrowing separately.

A test should pin down that mixed-case text in the middle of a name matches, that blank text restores every plan in its loaded order, that a picked plan survives a filter it matches, and that a filter it does not match leaves SelectedPlanID at 0. A filter with no matches is worth covering too, including a selection change raised on the empty list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one membership plan of the current club and choose whether members must hold
- * it to check in, and exposes both to the caller through read-only properties. The list is filled
- * once in the constructor. Selecting a row copies its ID and name into fields, and Select returns
+ * it to check in, and exposes both to the caller through read-only properties. The plans are loaded
+ * once in the constructor, and the list shows those whose name contains the text typed in the find
+ * box. Selecting a row copies its ID and name into fields, filtering that row out clears them
+ * again, and Select returns
  * OK only when a plan ID other than 0 has been picked. The checkbox state is copied into
  * _MustHaveMembership whenever it changes.
  */
@@ -23,6 +25,10 @@
 		private System.Windows.Forms.Button btnSelect;
 		private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.CheckBox chbxMustHaveMembership;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        // Every loaded plan as a boxed PlanInfo, whether or not the list shows it at the moment.
+        private System.Collections.ArrayList _Plans = new System.Collections.ArrayList();
         private int _SelectedPlanID;
         public int SelectedPlanID { get { return _SelectedPlanID; }}
         private string _SelectedPlanName;
@@ -96,13 +102,15 @@
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.chbxMustHaveMembership = new System.Windows.Forms.CheckBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstBoxMembershipPlans
             // 
-            this.lstBoxMembershipPlans.Location = new System.Drawing.Point(27, 16);
+            this.lstBoxMembershipPlans.Location = new System.Drawing.Point(27, 42);
             this.lstBoxMembershipPlans.Name = "lstBoxMembershipPlans";
-            this.lstBoxMembershipPlans.Size = new System.Drawing.Size(338, 199);
+            this.lstBoxMembershipPlans.Size = new System.Drawing.Size(338, 173);
             this.lstBoxMembershipPlans.TabIndex = 0;
             this.lstBoxMembershipPlans.SelectedIndexChanged += new System.EventHandler(this.lstBoxMembershipPlans_SelectedIndexChanged);
             // 
@@ -132,6 +140,22 @@
             this.chbxMustHaveMembership.TabIndex = 3;
             this.chbxMustHaveMembership.Text = "Member must have this membership type to check in";
             this.chbxMustHaveMembership.CheckedChanged += new System.EventHandler(this.chbxMustHaveMembership_CheckedChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(27, 19);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(70, 16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(295, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // frmChooseMembershipPlan
             // 
@@ -142,6 +166,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.lstBoxMembershipPlans);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "frmChooseMembershipPlan";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Choose Membership Plan";
@@ -169,13 +195,52 @@
                 {
                     planInfo.Name = dsPlans.Tables[0].Rows[i]["Name"].ToString();
                     planInfo.PlanID = (int)dsPlans.Tables[0].Rows[i]["PlanID"];
-                    this.lstBoxMembershipPlans.Items.Add(planInfo);
+                    _Plans.Add(planInfo);
                 }
             }
+            ShowMatchingPlans();
+        }
+
+        private void ShowMatchingPlans()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            int previousPlanID = _SelectedPlanID;
+
+            this.lstBoxMembershipPlans.BeginUpdate();
+            this.lstBoxMembershipPlans.Items.Clear();
+            // A plan that is filtered out must not be returned by Select, so the choice is dropped
+            // here and made again below only if its row is still listed.
+            _SelectedPlanID = 0;
+            _SelectedPlanName = null;
+            foreach (PlanInfo planInfo in _Plans)
+            {
+                // Blank text is found in every name, so it lists all plans.
+                if (planInfo.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    int index = this.lstBoxMembershipPlans.Items.Add(planInfo);
+                    if (previousPlanID != 0 && planInfo.PlanID == previousPlanID)
+                    {
+                        this.lstBoxMembershipPlans.SelectedIndex = index;
+                    }
+                }
+            }
+            this.lstBoxMembershipPlans.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingPlans();
         }
 
         private void lstBoxMembershipPlans_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The filter can leave the list empty or without a selected row.
+            if (this.lstBoxMembershipPlans.SelectedItem == null)
+            {
+                _SelectedPlanID = 0;
+                _SelectedPlanName = null;
+                return;
+            }
             PlanInfo planInfo = new PlanInfo();
             planInfo = (PlanInfo)this.lstBoxMembershipPlans.SelectedItem;
             _SelectedPlanID = planInfo.PlanID;
